The DMTF helper in the system check tests can only write timestamps with a +000 offset. WMI reports LocalDateTime, LastBootUpTime and restore-point CreationTime in the machine's own offset, such as +060 or -300. So nothing shows that the system clock and system protection checks read the offset instead of treating the digits as UTC. A machine east or west of UTC could get a wrong verdict without any test noticing. The tests should be able to write timestamps in any offset. They should also cover same-offset and mixed-offset clocks, and restore points in non-UTC offsets, including a future one.

The `Dmtf` helper turns a UTC `DateTime` into the clock digits and then always appends ".000000+000". Every timestamp in the system clock and system protection tests is built through it, so each one reaches the engine as already-UTC wall-clock digits with a zero offset. The offset suffix is therefore never exercised. If the engine dropped the offset and read the digits as UTC, every present test would still pass.

That blind spot matters because on a real machine `Win32_OperatingSystem.LocalDateTime` is local wall-clock time with the offset in minutes after the sign. A clock read without its offset is off by that many minutes. For the checks in this file, that can turn "20 hours after boot" into something else, or push a restore point an hour into the future or the past. Tests should pin down that the same instant gives the same verdict whatever offset WMI happens to use.

I want the helper to take an optional offset in minutes and keep its present output when the offset is left out. The new signature is `Dmtf(DateTime utc, int offsetMinutes = 0)`. It shifts the UTC time by the offset before formatting the digits, then writes ".000000", a sign, and the absolute offset as three digits. Take a time of 14:05:09. With no offset it still ends in 140509.000000+000, so every existing call site gives identical strings and none of them needs touching. With an offset of 60 it ends in 150509.000000+060, and with -300 it ends in 090509.000000-300. A zero offset takes the "+" branch because the sign test is `offsetMinutes < 0`, so the default matches the old literal exactly. I format the three digits with the invariant culture, as the existing date formatting does.

I could have added a separate helper just for offset strings, or hand-written DMTF literals in the tests. Hand-written literals tie the test to a fixed date and go stale against the "days old" logic. A second helper would duplicate the formatting. An optional parameter on the one helper keeps all timestamp construction in one place, and the doc comment only needs to explain the offset.

For the system clock I add a theory over the offsets 60, -300 and 330. The half-hour offset matters because minutes that are not a multiple of 60 catch code that only reads hours. Each row writes both timestamps in the same offset. LocalDateTime 20 hours after boot must still be healthy, and LocalDateTime two days before boot must still be high-severity attention. These are the two verdicts the existing zero-offset tests already establish, so the theory checks only that a shared offset changes nothing.

The sharper case is mixed offsets, which is where ignoring the suffix actually breaks. I put it beside the existing healthy case in the inconclusive-clock test. The boot time is one hour ago written at +000, and the local time is now written at -300. In digits the local clock reads five hours before now and the boot time reads one hour before now. An engine that dropped the offset would see the clock four hours behind boot and flag high attention. Read correctly, the clock is one hour after boot, which is healthy. I update that test's opening comment to mention the mixed-offset row, since it lists the cases.

For system protection, the healthy test gets a second staging with the same ages in different offsets. The point 10 days old is written at -300 and the point 3 days old at +060. The expected pair stays "2" and "3 days". If the +060 digits were read as UTC, the newest point would look an hour younger than it is, just under three days. Depending on how the age is rounded, that could read as "2 days". So the assertion pins the offset handling as well as the count.

The invalid-timestamp case gets one more row. A point two days in the future written at -300 must still give "A restore-point timestamp was invalid." Its digits already sit well beyond now under any reading, so this case only confirms that a negative offset does not confuse the future-timestamp guard. The rejection itself does not depend on the offset.

No existing assertion is loosened or removed. The comment on `SystemProtectionIsHealthyWithARecentPoint` gains a sentence about the restaged offsets so it stays true. The engine code is untouched. If any new assertion fails, that is a real offset bug in the collectors, which probably parse the DMTF suffix but still need to be checked. The tests are not meant to hide that.

@@ -21,10 +21,17 @@
         private const string Power = @"SYSTEM\CurrentControlSet\Control\Session Manager\Power";
 
         /// <summary>
-        /// Formats a UTC time as a WMI DMTF datetime with zero microseconds and a +000 offset; for
-        /// example, a time of 14:05:09 ends in 140509.000000+000.
+        /// Formats a UTC time as a WMI DMTF datetime with zero microseconds. The clock digits are
+        /// shifted by the offset in minutes, which is written with its sign and three digits; for
+        /// example, a time of 14:05:09 ends in 140509.000000+000 with no offset, 150509.000000+060
+        /// with an offset of 60, and 090509.000000-300 with an offset of -300.
         /// </summary>
-        private static string Dmtf(DateTime utc) { return utc.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".000000+000"; }
+        private static string Dmtf(DateTime utc, int offsetMinutes = 0)
+        {
+            string sign = offsetMinutes < 0 ? "-" : "+";
+            return utc.AddMinutes(offsetMinutes).ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)
+                + ".000000" + sign + Math.Abs(offsetMinutes).ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void BatteryHealthFlagsThirtyPercentWear()
@@ -241,12 +248,28 @@
             Assert.Equal(("attention", "high"), Verdict(result));
         }
 
+        [Theory]
+        [InlineData(60)]
+        [InlineData(-300)]
+        [InlineData(330)]
+        public void SystemClockReadsBothTimestampsInTheSameOffset(int offset)
+        {
+            DateTime now = DateTime.UtcNow;
+            // With both timestamps in one non-UTC offset, 20 hours after boot is still healthy and
+            // two days before boot is still high severity.
+            Cimv2("Win32_OperatingSystem", "{'LocalDateTime':'" + Dmtf(now, offset) + "','LastBootUpTime':'" + Dmtf(now.AddHours(-20), offset) + "'}");
+            Assert.Equal("healthy", Run("system_clock").outcome);
+            Cimv2("Win32_OperatingSystem", "{'LocalDateTime':'" + Dmtf(now.AddDays(-2), offset) + "','LastBootUpTime':'" + Dmtf(now, offset) + "'}");
+            Assert.Equal(("attention", "high"), Verdict(Run("system_clock")));
+        }
+
         [Fact]
         public void SystemClockWithoutAReferenceOrFarAheadIsInconclusive()
         {
             DateTime now = DateTime.UtcNow;
             // Without LastBootUpTime there is no reference. A clock three days after boot is
-            // inconsistent, 20 hours after boot is healthy, and a missing LocalDateTime is
+            // inconsistent, 20 hours after boot is healthy, one hour after boot is healthy even
+            // when the two timestamps use different offsets, and a missing LocalDateTime is
             // unreadable.
             Cimv2("Win32_OperatingSystem", "{'LocalDateTime':'" + Dmtf(now) + "'}");
             Assert.Equal("A referência temporal local não está disponível", Run("system_clock").title);
@@ -254,6 +277,10 @@
             Assert.Equal("A evidência temporal é inconsistente", Run("system_clock").title);
             Cimv2("Win32_OperatingSystem", "{'LocalDateTime':'" + Dmtf(now) + "','LastBootUpTime':'" + Dmtf(now.AddHours(-20)) + "'}");
             Assert.Equal("healthy", Run("system_clock").outcome);
+            // The local clock at -300 reads five hours before now in its digits and the boot time
+            // at +000 reads one hour before now, but as instants the clock is one hour after boot.
+            Cimv2("Win32_OperatingSystem", "{'LocalDateTime':'" + Dmtf(now, -300) + "','LastBootUpTime':'" + Dmtf(now.AddHours(-1)) + "'}");
+            Assert.Equal("healthy", Run("system_clock").outcome);
             Cimv2("Win32_OperatingSystem", "{'LastBootUpTime':'" + Dmtf(now) + "'}");
             Assert.Equal("The Windows clock was not readable.", Run("system_clock").limitation);
         }
@@ -272,6 +299,10 @@
             // the newest point.
             Restore("{'RPSessionInterval':1}", "{'CreationTime':'" + Dmtf(DateTime.UtcNow.AddDays(-10)) + "'},{'CreationTime':'" + Dmtf(DateTime.UtcNow.AddDays(-3)) + "'}");
             EssentialCheckResult result = Run("system_protection");
+            Assert.Equal(("healthy", "2", "3 days"), (result.outcome, Value(result, "Pontos de restauro"), Value(result, "Idade do mais recente")));
+            // The same ages written at -300 and +060 give the same count and newest age.
+            Restore("{'RPSessionInterval':1}", "{'CreationTime':'" + Dmtf(DateTime.UtcNow.AddDays(-10), -300) + "'},{'CreationTime':'" + Dmtf(DateTime.UtcNow.AddDays(-3), 60) + "'}");
+            result = Run("system_protection");
             Assert.Equal(("healthy", "2", "3 days"), (result.outcome, Value(result, "Pontos de restauro"), Value(result, "Idade do mais recente")));
         }
 
@@ -303,6 +334,9 @@
             Restore("{'Description':'no interval'}", "");
             Assert.Equal("could_not_check", Run("system_protection").outcome);
             Restore("{'RPSessionInterval':1}", "{'CreationTime':'" + Dmtf(DateTime.UtcNow.AddDays(2)) + "'}");
+            Assert.Equal("A restore-point timestamp was invalid.", Run("system_protection").limitation);
+            // The same future point written at -300 is rejected as well.
+            Restore("{'RPSessionInterval':1}", "{'CreationTime':'" + Dmtf(DateTime.UtcNow.AddDays(2), -300) + "'}");
             Assert.Equal("A restore-point timestamp was invalid.", Run("system_protection").limitation);
             // FromValues rejects an interval of 2, and an interval of 0 still reads as switched
             // off.
